Typing a code straight into the independent code box does not change the selected record. A user who overtypes one code with another sees the new code on screen, but the bound value is still the ID of the earlier record, and that is what gets saved.

Please add an option, off by default, that makes the typed code count. The record should follow it when the user leaves the control and when the bound value is read. An unknown code should leave nothing selected and show the usual invalid prompt; an emptied box should select nothing.

The control keeps two pieces of state: the text in `maskedEditBox` and the record in `drIndepInfo`. The dialog, the `Text` setter and `SetValue` each handle both together. Typing does not: the box changes and nothing tells the row about it. The header comment already admits that the two can differ after the user edits the box.

That matters most in `GetValue`, which returns the ID column of the held row and never looks at the box. Suppose the held record has code "12345" and ID 7, shown under a mask like "00-000" as "12-345". The user overtypes it with "12-678", a code whose record has ID 9. Today `GetValue` returns 7, so the form saves a record that is no longer the one on screen, with no sign that anything is wrong.

I want this as an opt-in property, `ResolveTypedCode`, false by default. Program code creates the control with its plain constructor, and existing tests expect `IndepCode` and `IndepName` to describe the record the control was given. Forms may also have come to rely on typing being inert, so turning lookups on everywhere would be a behaviour change nobody asked for. With the property off, the resolving method returns at once and every result stays as it is.

The first question is when to resolve. Looking up on each keystroke would query half-typed codes and show the invalid prompt while the user is still working. Leaving is the natural moment, and I take it from the user control's own `OnLeave` rather than from the inner box. Moving from the box to the "..." button stays inside the control, so pressing the button does not trigger a lookup of an unfinished code just before the dialog opens.

Leaving alone is not enough, because a toolbar save probably does not move focus out of the box. `GetValue` would then run with the typed code still pending and return the old ID. So it resolves first as well. `IndepCode` and `IndepName` keep reading the row only, which means they catch up on leaving or on the next `GetValue`, not in the middle of typing. In `OnLeave` I resolve before calling the base method, so a form's own Leave handler already sees the new record.

The second question is how to tell typing from loading. Comparing the box with the row at read time is tempting because it needs no extra state, but it fails in one case here. When `SetValue` finds no record for an ID, the row becomes null while the box keeps its previous text. A plain comparison would take that leftover text for input, look it up and hand back the previous record's ID for a different piece of data. That is worse than the DBNull returned now.

So I track it with a flag, `_TextEdited`. The box's `TextChanged` raises it, and the control clears it after writing the box itself alongside a record: at the end of the `Text` setter, at the end of the non-null path of `SetValue`, and after the dialog fills in the chosen code. Clearing it there whether or not a record was found is deliberate, since the leftover text was not typed by anyone. I prefer `TextChanged` to the key events because a paste from the context menu produces no keystroke.

The lookup needs the code without the mask's decoration. The dialog lays a raw code such as "12345" into the mask, which suggests that stored codes carry no dashes, so I strip dashes and trailing spaces. "12-678" becomes "12678", and a shorter code shown as "12-3  " becomes "123". Spaces inside the code I leave alone on purpose. "1 -345" becomes "1 345", which should match nothing; squeezing it down to "1345" could silently select a record the user never entered.

For the lookup itself I go through the existing `Text` setter. On a match it takes the record and writes the code to the box; on a miss it sets the invalid prompt and leaves the box alone, and the lookup has already dropped the held record. That is the outcome I want for a typed code: the user can still see and correct what was entered, while `GetValue` returns DBNull instead of a stale ID. I do not cancel the leave, because trapping focus would be a stronger policy than the control has today.

With the first example, the option on and focus still in the box, the flag is up, "12678" differs from "12345", and the setter loads the record with ID 9, so `GetValue` returns 9. With "1 -345" the lookup finds nothing, the prompt appears and `GetValue` returns DBNull. Under the present code both inputs give 7.

Two cases need no query. If the user empties the box, stripping leaves an empty string, so the row is dropped without a prompt; an empty selection is not an invalid code. If the user edits and then restores the same code, it equals the held one after stripping and the row stays. That saves a lookup, and it also keeps the exact record picked in the dialog should two records ever share a code.

The flag also limits repeated work. After a miss the setter has cleared it, so further `GetValue` calls return DBNull without another query or prompt until the text changes again. If the lookup throws, the flag is still up, because it is cleared only after the setter finishes, and the next attempt tries again. Any other change of the box text that the control did not pair with a record counts as an edit too, which suits the aim of making the box and the record agree.

Two points still have to be checked in the running program. The masked box must raise `TextChanged` for keystrokes as well as for assignments; I expect it to, as an ordinary control does. I also want to know whether any form calls `GetValue` repeatedly while the user types, since with the option on that would look up unfinished codes. Such a form should leave it off or read the value later.

Tests should pin down the default first: with the option off, changing the box text leaves `GetValue` returning the original ID. With it on, they should cover a known code, an unknown code, an emptied box, a code restored to its earlier value, and a code with a gap in the middle. The most valuable one calls `SetValue` with an ID that has no record after a valid one, and checks that `GetValue` gives DBNull even though the earlier code is still in the box.

@@ -5,7 +5,9 @@
  * and IndepCode, IndepName and GetValue read from it. Data binding goes through IControl: SetValue
  * takes a record ID and looks the row up through the business facade layer, GetValue hands that ID
  * back, and Reset clears both the box and the row. The text getters read the box, while IndepCode
- * reads the held row, so the two can differ after the user edits the box.
+ * reads the held row, so the two can differ after the user edits the box. With ResolveTypedCode
+ * on, a typed code is looked up when focus leaves the control or GetValue is called, which brings
+ * the row back in line with the box.
  */
 using System;
 using System.Data;
@@ -57,6 +59,13 @@
 
         private bool _SelfSecuritySupport;
         private string _SelfSecuritySection;
+
+        private bool _ResolveTypedCode = false;
+        /// <summary>
+        /// True while the box holds a change that the control did not write together with a record.
+        /// Text left in the box after a failed lookup does not count as such a change.
+        /// </summary>
+        private bool _TextEdited = false;
 
         #endregion
 
@@ -147,6 +156,8 @@
                     AccCode = AccCode.Replace('_', ' ');
                     maskedEditBox.Text = AccCode;
                     maskedEditBox.Text = strIndepCode;
+                    // The row was picked in the dialog, so there is nothing to look up.
+                    _TextEdited = false;
                     maskedEditBox.Focus();
                 }
 
@@ -177,6 +188,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Fires for typing and pasting, and also for the control's own writes, which clear the
+        /// flag again once the box and the row have been set together.
+        /// </summary>
+        private void maskedEditBox_TextChanged(object sender, EventArgs e)
+        {
+            _TextEdited = true;
+        }
+
+        /// <summary>
+        /// Removes the dashes and the unfilled positions at the end, so "12-3  " gives "123".
+        /// Spaces inside the code stay, so a code with a gap is not mistaken for a shorter one.
+        /// </summary>
+        private string StripMask(string strText)
+        {
+            return strText.Replace("-", "").TrimEnd();
+        }
+
+        /// <summary>
+        /// Brings the held row in line with an edited box. Does nothing when ResolveTypedCode is
+        /// off or when the box has not been edited since the control last set it.
+        /// </summary>
+        private void ResolveTypedText()
+        {
+            if (!_ResolveTypedCode || !_TextEdited) return;
+
+            string strCode = StripMask(this.maskedEditBox.Text);
+            if (strCode == "")
+            {
+                // An emptied box means no selection, which is not an invalid code.
+                this.drIndepInfo = null;
+                _TextEdited = false;
+            }
+            else if (strCode == StripMask(this.IndepCode))
+            {
+                // The user came back to the held code, so the row is kept without a lookup.
+                _TextEdited = false;
+            }
+            else
+            {
+                // The setter loads the record and clears the flag. For an unknown code it drops
+                // the held row and shows the prompt, and the typed text stays in the box.
+                this.Text = strCode;
+            }
+        }
+
+        /// <summary>
+        /// Raised when focus leaves the whole control, so moving from the box to the button does
+        /// not start a lookup. The row is settled before the form's own Leave handlers run.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            ResolveTypedText();
+            base.OnLeave(e);
+        }
+
         #endregion
 
         #region Public Methods And Properties
@@ -197,8 +264,29 @@
                 else
                     this._promptProvider.Prompt = "نامعتبر";
 
-            }
-        }
+                // Found or not, what the box shows now is not waiting for a lookup.
+                _TextEdited = false;
+            }
+        }
+
+        /// <summary>
+        /// If it's true a code typed into the box is looked up when focus leaves the control and
+        /// when the bound value is read. An unknown code leaves no record selected. If it's false
+        /// typing does not affect the selected record.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ResolveTypedCode
+        {
+            get
+            {
+                return _ResolveTypedCode;
+            }
+            set
+            {
+                _ResolveTypedCode = value;
+            }
+        }
+
         /// <summary>
         /// کد حساب همراه با خطوط تیره
         /// </summary>
@@ -384,6 +472,9 @@
             // When no record matches, the row becomes null but the box keeps its previous text.
             if (dr != null)
                 this.maskedEditBox.Text = this.IndepCode;
+            // Text kept from a previous record was not typed for this one, so it must not be
+            // looked up later.
+            _TextEdited = false;
 
         }
 
@@ -394,7 +485,9 @@
         {
             // Returns the ID column of the held row, which is the same kind of value SetValue
             // takes, so a bound field round-trips through the row rather than through the box
-            // text.
+            // text. With ResolveTypedCode on, an edited box is looked up first, because a save
+            // can read the value while focus is still in the box.
+            ResolveTypedText();
             if (drIndepInfo != null)
                 return drIndepInfo[FinAccIndependentCodesTableBase.FinAccIndependentID.ColumnName];
             else
@@ -554,6 +647,7 @@
             this.maskedEditBox.Size = new System.Drawing.Size(100, 21);
             this.maskedEditBox.TabIndex = 0;
             this.maskedEditBox.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
+            this.maskedEditBox.TextChanged += new System.EventHandler(this.maskedEditBox_TextChanged);
             this.maskedEditBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.maskedEditBox_KeyUp);
             this.maskedEditBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.maskedEditBox_KeyDown);
             //
